Saving an FAQ entry spells out the same six form fields twice, once for editing an entry and once for creating one. The form-to-entry mapping should exist in a single place so the two paths cannot drift apart, with the saved values unchanged.

When an entry is saved, the update path reloads the stored record and then assigns TypeID, StatusID, Title, Description, Note and Tags from the controls. The insert path sets fk_User and fk_Department from the session and then repeats exactly the same six assignments. Nothing ties the two lists together, so a field added to the form, or a change to how one is trimmed, has to be made twice. Forgetting one side would give an entry that saves a value when created but ignores it when edited, or the reverse.

I want one private method on the page that takes the entry and copies the six values onto it, called from each path at the point where the assignments stand now. The other option is to pull the assignments out of the branches and share them between the two cases. But the reload has to come before them and the database write has to come after, so the key would need testing twice. A small method leaves each path readable from top to bottom.

The position of the call matters in the update path. If the copy ran before GetData, the reload would probably overwrite what the user typed, so the call stays after it. In the insert path it stays after the owner and department are set, so the session values are still parsed before the two selected values. ModifyUser, CreateUser and CreateDate differ between the paths or belong to only one, so they stay out of the shared method, and ModifyDate, which both paths set to the current time, stays beside ModifyUser.

Take a selected type of "2" and a title typed as " Reset password ". Today either path sets TypeID to 2 and Title to "Reset password", and the shared method gives the same results because the parsing and trimming expressions are identical. A test should save those inputs once as a new entry and once over an existing one, and check that all six fields match. It should also check that the edited entry keeps its owner and department.

@@ -76,12 +76,7 @@
             // the owner and department.
             bll.GetData(int.Parse(ViewState["pk_FAQ"].ToString()));
 
-            bll.TypeID = int.Parse(ddlType.SelectedValue);
-            bll.StatusID = int.Parse(ddlStatus.SelectedValue);
-            bll.Title = txtTitle.Text.Trim();
-            bll.Description = txtContent.Text.Trim();
-            bll.Note = txtNote.Text.Trim();
-            bll.Tags = txtTags.Text.Trim();
+            FillFromForm(bll);
 
             bll.ModifyUser = int.Parse(Session["UserID"].ToString());
             bll.ModifyDate = DateTime.Now.ToString();
@@ -93,12 +88,7 @@
             bll.fk_User = int.Parse(Session["UserID"].ToString());
             bll.fk_Department = int.Parse(Session["DepartmentID"].ToString());
 
-            bll.TypeID = int.Parse(ddlType.SelectedValue);
-            bll.StatusID = int.Parse(ddlStatus.SelectedValue);
-            bll.Title = txtTitle.Text.Trim();
-            bll.Description = txtContent.Text.Trim();
-            bll.Note = txtNote.Text.Trim();
-            bll.Tags = txtTags.Text.Trim();
+            FillFromForm(bll);
 
             bll.CreateUser = int.Parse(Session["UserID"].ToString());
             bll.CreateDate = DateTime.Now.ToString();
@@ -111,6 +101,16 @@
         // Runs only after the save succeeds; the title check returns earlier.
         Response.Redirect("FAQ.aspx?active=" + Request.QueryString["active"]);
     }
+    // Copies the editable form fields onto the entry, for both update and insert.
+    private void FillFromForm(Service.FAQ bll)
+    {
+        bll.TypeID = int.Parse(ddlType.SelectedValue);
+        bll.StatusID = int.Parse(ddlStatus.SelectedValue);
+        bll.Title = txtTitle.Text.Trim();
+        bll.Description = txtContent.Text.Trim();
+        bll.Note = txtNote.Text.Trim();
+        bll.Tags = txtTags.Text.Trim();
+    }
     protected void btnCancel_Click(object sender, EventArgs e)
     {
         Response.Redirect("FAQ.aspx?active=" + Request.QueryString["active"]);
